The data export wizard converter can tie a button to exactly one step. A button that should be enabled on several steps, or on all steps but one, cannot be expressed: any such parameter gives false on every screen. Let the parameter hold several step names separated by "|", and let "!" before a name exclude that step, so that "!progress" enables the button everywhere else. An exclusion wins over a named step. Spaces around names should not matter. Unknown names must never enable anything, excluded or not, and neither should a missing selection. Single step names keep their present results.

The converter takes the wizard's selected index as a boxed int and a parameter that names a step, and answers whether that step is the current one. The switch works on the whole parameter text, so the only question a binding can ask is whether the wizard is on this one step. That suits a control that belongs to a single screen, but not a navigation button that lives across several of them.

The cause is that the text is never taken apart. A parameter such as "startup|progress" is compared as one string with each case label, matches none, and ends at the final return of false. The same happens to "!progress". Nothing signals that the parameter was not understood; the button simply stays disabled on every screen. The way round it today is probably a set of triggers or several bindings combined in the view, which spreads knowledge of the steps further than it needs to go.

I want to keep the name-to-index switch as the single place that knows the step numbers. The comment above it already warns that reordering the pages means changing those numbers, and a second table of names would double that duty. So the switch moves into a private helper that judges one step name, and Convert becomes the part that reads the parameter and combines the answers. The case bodies can stay as they are, because the helper keeps the local name intValue for its index argument.

The helper needs three answers rather than two. At present an unknown name and a known step that is not current both give false, and for a plain name that is fine. For an exclusion it is a trap: simply negating the answer would turn a misspelt "!progres" into a button enabled everywhere, including on the progress screen it was meant to avoid. Returning a nullable bool, with null from a default case, keeps the two situations apart, and Convert lets an exclusion pass only when the answer is exactly false.

For the separator I choose the vertical bar. A comma reads more naturally, but inside a XAML binding expression a comma ends the current argument, so every list would have to be quoted and a forgotten quote would break the markup. The bar has no such meaning there. For the exclusion mark, "!" is familiar and stands in none of the step names involved here. Both become constants, so the parsing code does not carry bare literals.

The combination rule has to be definite when both forms meet. An exclusion that hits the current step, or that names no step, returns false at once, so it wins whatever else is in the parameter. Plain names are alternatives: if there is at least one, the current step must be among them. If there are only exclusions and all of them pass, the button is enabled. The two local flags exist for this last distinction, since "no plain name given" and "no plain name matched" must lead to opposite results.

Take index 3 with "!progress". Under the present lines the switch sees the text with its exclamation mark, finds no case and gives false. Under the new ones the mark is stripped, the helper compares 3 with the progress index 6 and answers false, the exclusion passes, no plain name was given, and the result is true. With index 6 the helper answers true, so Convert returns false. For the plain parameter "startup" with index 0 the result is true both before and after, and with index 3 it is false both times.

A negative index needs thought, because a WPF selector reports -1 when nothing is selected. No step has a negative index, so plain names give false there already. An exclusion would pass, though, since -1 is not the progress index either, and the button would come alive with no screen behind it. I therefore reject exclusions when the index is below zero. An index above 6 gets no such treatment: a page beyond the known steps counts as not excluded, which seems the honest reading of "everything but progress".

Trimming each entry lets people write "startup | progress" for legibility. It does mean that a single name with stray spaces, which matches nothing today, starts to match; I regard that as intended. An empty entry, from an empty parameter or a trailing bar, is an unknown plain name and never matches. So an empty parameter still gives false, and "!progress|" stays disabled everywhere, in line with the rule that unknown text enables nothing.

The failure behaviour for wrong inputs stays put. The cast of the value comes first, as now, and a null parameter still fails on the ToString call, because the negative-index check sits inside the loop and not ahead of it. The documentation does need mending: it mentions only "startup" for the parameter and describes the result as visibility, while the method returns a bool for enabling. The closing comment about unknown names also has to change, because the two cases now part ways.

Tests should pin down that single names give the same answers across indices 0 to 6, that "startup|progress" is true at 0 and 6 and false at 3, and that "!progress" is true at 0 through 5 and false at 6 and -1. Beyond those, "!progres" should be false at every index, and "startup|progress|!progress" should be true at 0 and false at 6. The last two matter most, as they guard the rules that a simpler negation would quietly get wrong.

@@ -8,24 +8,77 @@
 /// Converter for Data Export selective wizard so that next button functionality 
 /// depends on current screen.
 /// </summary>
+/// <remarks>
+/// The converter parameter names the steps on which the bound button is enabled: one step
+/// ("dates"), several steps ("dates|tags"), or every step but the excluded ones ("!progress").
+/// An exclusion wins over a named step, and an unknown name never enables the button.
+/// </remarks>
 public class SelectedIndexToEnableMenuDataExportConverter : IValueConverter
 {
+    /// <summary>
+    /// Separates the step names in the converter parameter. A comma would have to be quoted
+    /// inside a XAML binding expression.
+    /// </summary>
+    private const char StepSeparator = '|';
+
+    /// <summary>
+    /// Marks a step on which the button must stay disabled.
+    /// </summary>
+    private const string ExclusionPrefix = "!";
+
     /// <summary>
     /// Converter for Data Export selective wizard so that next button functionality 
     /// depends on current screen.
     /// </summary>
     /// <param name="value">Current selective wizard screen index.</param>
     /// <param name="targetType">Target Type for conversion.</param>
-    /// <param name="parameter">Next button is enabled for parameter "startup".</param>
+    /// <param name="parameter">
+    /// Step name, or several joined by "|"; "!" before a name excludes that step.
+    /// </param>
     /// <param name="culture">culture for conversion.</param>
-    /// <returns>Returns Next button visibility.</returns>
+    /// <returns>True when the button is enabled on the current screen; otherwise false.</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // The value must be a boxed int holding the wizard's selected index.
         int intValue = (int)value;
+        bool hasNamedStep = false;
+        bool isOnNamedStep = false;
+
+        foreach (string entry in parameter.ToString().Split(StepSeparator))
+        {
+            string step = entry.Trim();
+            if (step.StartsWith(ExclusionPrefix, StringComparison.Ordinal))
+            {
+                // Only a known step other than the current one lets the exclusion pass. A
+                // negative index means that no screen is selected, so nothing is enabled.
+                step = step.Substring(ExclusionPrefix.Length).Trim();
+                if (intValue < 0 || IsCurrentStep(intValue, step) != false)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                hasNamedStep = true;
+                isOnNamedStep |= IsCurrentStep(intValue, step) == true;
+            }
+        }
+
+        // Exclusions alone leave all other steps enabled; named steps must include the current one.
+        return !hasNamedStep || isOnNamedStep;
+    }
+
+    /// <summary>
+    /// Checks a single step name against the selected index.
+    /// </summary>
+    /// <param name="intValue">Current selective wizard screen index.</param>
+    /// <param name="step">Step name without separator or exclusion prefix.</param>
+    /// <returns>True for the current step, false for another step, null for an unknown name.</returns>
+    private static bool? IsCurrentStep(int intValue, string step)
+    {
         // Each step name is tied to one fixed index, from 0 for startup to 6 for progress.
         // Reordering the wizard pages means changing these numbers too.
-        switch (parameter.ToString())
+        switch (step)
         {
             // Each case returns true only when the current index matches its own step; otherwise
             // control falls to break and then to false.
@@ -86,9 +139,12 @@
                     }
                 }
                 break;
+            default:
+                // Kept apart from false so that excluding a misspelt step enables nothing.
+                return null;
         }
 
-        // Unknown step names, and steps that are not current, both give false.
+        // The step is known but is not the current one.
         return false;
     }
 
